Importing camera RAW files fails in practice on Windows. The tool lookup only checks for a file named exactly "dcraw" on the PATH, so a normal "dcraw.exe" install is never found and the user is told dcraw is not configured. The lookup should accept either name, tolerate quoted PATH entries, and also find dcraw placed next to the program.

When dcraw does run but cannot decode a file, the failure goes unnoticed. An empty or partial temporary image is handed to the loader, and the user sees a vague loading error instead of dcraw's own complaint. A failed conversion should be reported clearly, using dcraw's message, and the temporary file should not be left behind.

Today `RawImportDialog` walks the directories of `PATH` and accepts the first one where `File.Exists(Path.Combine(dir, "dcraw"))` holds. It then starts dcraw with `-4 -c` and redirects only standard output. It copies that stream into a temporary `.ppm` under `svtemproot`, waits for the process and hands the file to `SV_Load`. Nothing looks at whether dcraw succeeded. The exit code is ignored, standard error is not captured, and an empty output file is passed straight to the loader.

The lookup is the first real gap. This is a Windows Forms program that also drives WIA scanners and cameras, so it runs on Windows, where the executable is "dcraw.exe". With `C:\Tools` on the PATH holding `C:\Tools\dcraw.exe`, the present loop checks `C:\Tools\dcraw`, finds nothing and ends with `dcraw == null`. The status line then shows `TXT_ERROR + " " + TXT_ERROR_NO_CONFIG_DCRAW`, even though the tool is installed.

Windows PATH entries are also sometimes wrapped in double quotes. `Path.Combine` then produces a name that never exists. Many people drop a helper tool beside the application instead of editing PATH, so I want the program directory, `Application.StartupPath`, searched first and then the PATH entries. In each directory I try "dcraw" before "dcraw.exe". On systems where the bare name already worked, the same file is still found unless one sits beside the program or an earlier PATH directory holds "dcraw.exe". I move this search into its own small static method that returns the full path or null, so `RawImportDialog` keeps its null check and its message exactly as before.

The second gap is the conversion itself. Take a truncated or unsupported file `x.CR2`. dcraw prints a complaint to standard error, writes nothing to standard output and exits with a non-zero code. The present code creates a zero-byte `raw….ppm` and calls `SV_Load` on it. The user then gets `TXT_ERROR_LOADING + fileName + ": "` followed by whatever the loader's error string says about an empty PPM. That text says nothing about the real cause. Under the new lines the same input gives `TXT_ERROR_LOADING`, the file name, and then dcraw's own standard-error text joined into one line. `SV_Load` is never reached, and the temporary file is deleted before returning.

I put the process handling into a second static helper. It takes the dcraw path, the input file and the target path. It returns null on success or a message on failure. The caller then only needs to delete the temporary file when it exists, show the message and return. This keeps the success path of `RawImportDialog` unchanged: `checkBoxArea` is cleared, `SV_Load` is called, the file is deleted, and the same status texts and state updates follow.

To capture standard error I must also redirect it. That creates the classic two-pipe deadlock if both streams are read synchronously: dcraw can block writing warnings while the program blocks copying image data. So standard error is collected through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, while standard output is still copied synchronously with `CopyTo`. The parameterless `WaitForExit()` waits for the asynchronous error reading to finish as well, so the collected text is complete when I read it. I still lock the builder, because the event fires on another thread.

A conversion counts as failed when the exit code is non-zero or when nothing was written. The second check guards against a dcraw build that exits with zero but produces no image. Warnings printed alongside a valid image are ignored, which matches today's behaviour for successful conversions. If dcraw fails without printing anything, the message falls back to the exit code, so the user still sees something concrete.

I also flip the order of the two `using` resources: the output file is created first, then the process is started. In the present order, if `File.Create` throws, dcraw has already been started with a redirected stdout nobody reads. In the new order, a failure to create the file never launches dcraw. A failure to start dcraw leaves at most an empty file, which the caller removes.

Starting the process can throw `Win32Exception`, for example when the found file is not actually executable. Writing the temporary file can throw `IOException`. Today either exception escapes the menu handler. Both are now turned into a status-line message, which fits how this method reports every other problem. That needs `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`.

I considered other approaches. One is to let `SV_Load` fail and only improve its message, but the loader cannot know why the file is empty. Another is to read standard error with `ReadToEnd` after the copy, which is exactly the deadlock-prone pattern. A third is to keep the inline loop and just add `".exe"`, but the program-directory search and quote trimming make a separate method cleaner. The command line `-4 -c "fileName"` and the temporary file name stay exactly as they are. The comment about dcraw writing a linear 16-bit PPM to standard output moves with the code into the helper and gains a note about standard error. The summary of `RawImportDialog` is extended to say that failures are reported.

The existing caller still passes null and still gets the file dialog. The WIA acquisition path is untouched.

A test should pin down the lookup and the failure path. For the lookup: a directory containing only `dcraw.exe` is found, a quoted PATH entry is honoured, and with no candidate the helper returns null. For the failure path: a fake dcraw that writes to standard error and exits with 1 yields a non-null message containing that text. The temporary file must not survive the failure. A fake that writes a small PPM and exits with 0 must yield null and leave the file for loading.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SView5
@@ -10,13 +12,11 @@
 		/// <summary>
 		/// Imports a camera RAW file (asked for when fileName is null) through the external
 		/// converter dcraw, which writes a 16-bit image that becomes the current image.
+		/// When dcraw cannot convert the file, its own message is shown in the status line.
 		/// </summary>
 		private unsafe void RawImportDialog(string fileName)
 		{
-			string dcraw = null;
-			foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
-				if (dcraw == null && dir.Length > 0 && File.Exists(Path.Combine(dir, "dcraw")))
-					dcraw = Path.Combine(dir, "dcraw");
+			string dcraw = FindDcraw();
 
 			if (dcraw == null)
 			{
@@ -35,16 +35,14 @@
 			labelStatus.Text = TXT_IMPORT_RAW_DCRAW + fileName;
 			labelStatus.Refresh();
 
-			// dcraw -4 writes a linear 16-bit PPM to its standard output.
 			string ppm = svtemproot + "raw" + atomstr + ".ppm";
-			ProcessStartInfo psi = new ProcessStartInfo(dcraw, "-4 -c \"" + fileName + "\"");
-			psi.UseShellExecute = false;
-			psi.RedirectStandardOutput = true;
-			using (Process p = Process.Start(psi))
-			using (FileStream fs = File.Create(ppm))
+			string error = RunDcraw(dcraw, fileName, ppm);
+			if (error != null)
 			{
-				p.StandardOutput.BaseStream.CopyTo(fs);
-				p.WaitForExit();
+				if (File.Exists(ppm))
+					File.Delete(ppm);
+				labelStatus.Text = TXT_ERROR_LOADING + fileName + ": " + error;
+				return;
 			}
 
 			checkBoxArea.Checked = false;
@@ -66,6 +64,81 @@
 			UpdatePreview(0, null);
 			UpdateImageInfo(Module1.SV_GetGfxBuffer(), null);
 			labelStatus.Text = TXT_IMPORT_RAW + fileName;
+		}
+
+		/// <summary>
+		/// Looks for the dcraw executable in the program directory and then on the PATH,
+		/// with and without the ".exe" extension; returns null when it is nowhere.
+		/// </summary>
+		private static string FindDcraw()
+		{
+			string[] names = { "dcraw", "dcraw.exe" };
+			string search = Application.StartupPath + Path.PathSeparator + (Environment.GetEnvironmentVariable("PATH") ?? "");
+			foreach (string entry in search.Split(Path.PathSeparator))
+			{
+				string dir = entry.Trim().Trim('"');
+				if (dir.Length == 0)
+					continue;
+				foreach (string exe in names)
+				{
+					string candidate = Path.Combine(dir, exe);
+					if (File.Exists(candidate))
+						return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs dcraw on fileName and stores the image it writes in ppm.
+		/// Returns null on success, otherwise a message saying why no image was produced.
+		/// </summary>
+		private static string RunDcraw(string dcraw, string fileName, string ppm)
+		{
+			// dcraw -4 writes a linear 16-bit PPM to its standard output; its complaints go to
+			// standard error, which is read on the side so that neither pipe can fill up.
+			ProcessStartInfo psi = new ProcessStartInfo(dcraw, "-4 -c \"" + fileName + "\"");
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+
+			StringBuilder errors = new StringBuilder();
+			long written = 0;
+			int exitCode = -1;
+			try
+			{
+				using (FileStream fs = File.Create(ppm))
+				using (Process p = Process.Start(psi))
+				{
+					p.ErrorDataReceived += (sender, args) =>
+					{
+						if (!string.IsNullOrEmpty(args.Data))
+							lock (errors)
+								errors.Append(args.Data.Trim()).Append(' ');
+					};
+					p.BeginErrorReadLine();
+					p.StandardOutput.BaseStream.CopyTo(fs);
+					p.WaitForExit();
+					written = fs.Length;
+					exitCode = p.ExitCode;
+				}
+			}
+			catch (Win32Exception e)
+			{
+				return dcraw + ": " + e.Message;
+			}
+			catch (IOException e)
+			{
+				return e.Message;
+			}
+
+			if (exitCode == 0 && written > 0)
+				return null;
+
+			string message;
+			lock (errors)
+				message = errors.ToString().Trim();
+			return message.Length > 0 ? message : "exit code " + exitCode;
 		}
 
 		/// <summary>Loads the image the scanner (0) or camera (1) hands over as a new image.</summary>
